.NET code that holds several category Ids, for example the ones it wants to put in an event filter, has no direct way to get the matching elements from a category element collection. Lookup works one key at a time, so each caller writes its own loop, tests for unknown Ids and deals with repeats.

Please let .NET callers pass a sequence of Ids through SelectByCategoryIds and get the matching elements back in the order asked for. Ids not in the collection are left out, and a repeated Id counts once. What COM clients see must not change.

The interface is a keyed collection contract and nothing more. The indexer, Contains and Remove each take a single int key, and Add takes an element as an object. The comment on Contains describes the intended pattern: test for a key first, then call the indexer or Remove. That is fine for one Id. For a handful of Ids it means every caller repeats the same loop around Contains and the indexer, and each of them decides separately what to do about an Id that is absent or given twice.

Category Ids do tend to travel in groups, since an event filter or subscription usually names several categories. So the gap belongs to this type in particular: it is the place where a category Id becomes a category element, and it only does that one at a time. I want an operation that takes a sequence of Ids and returns the elements, with the two awkward cases settled once.

The obvious move is another member on the interface, and I reject it. The interface carries a fixed Guid and is meant for automation clients, so a new member alters a contract that already registered clients may rely on. It also breaks the implementing side: AECategoryElementCollection implements these members, several of them explicitly, and would stop compiling until it gained the new one too. A sequence of int as a generic parameter is also a poor fit for automation callers. An extension method on the interface avoids all of this. It needs only Contains and the indexer, and it works on any implementation, including the concrete class, because that class converts to the interface.

The extension class is marked as not visible to COM, so nothing new reaches type libraries or registration. It also takes the same CLSCompliant(false) marking as the interface, because its public method has the interface as a parameter type. I keep it next to the interface, in its own region, because it is written purely against that contract.

The rules for the result need to be definite. Elements come back in the order of the Ids, not in the order of the collection, because the caller chose that order. An Id with no element is skipped, which follows the advice to ask Contains before the indexer; the indexer on a missing key probably throws, since the class derives from KeyedCollection. A repeated Id yields its element once, at its first position, and a HashSet of Ids already handled takes care of that. The result is a new list, so adding to it or removing from it leaves the collection alone, although the elements themselves are shared.

Take a collection holding elements under 3 and 7, and the Ids 7, 5, 3, 7. Today the caller has to ask Contains for each of them, gets false for 5, and ends up with the element for 7 twice unless it tracks repeats itself. With the new method the answer is a list of two elements, the one under 7 and then the one under 3. For the single Id 5 it is an empty list, not null and not an exception.

A null collection or a null sequence gives an ArgumentNullException that names the argument. Without that check, a null sequence would surface as a NullReferenceException from inside the loop, which says less. An empty sequence simply gives an empty list. Because the list is built before the method returns, later changes to the collection do not affect a result already handed out, and the caller can safely remove elements while going through it.

The comments should point to the new method, since a reader of the interface or of Contains would otherwise write the loop again. Tests should pin down the requested order, the skipped unknown Id, the single result for a repeated Id, the empty input and both null arguments. One further check is worthwhile: calling the method directly on an AECategoryElementCollection variable, where the key type of the base class is long while the interface takes int.

@@ -2,7 +2,8 @@
  * Declares the automation-only COM interface for a collection of AECategoryElement objects keyed
  * by integer category ID, with the same members as the attribute-element collection. The indexer,
  * Contains and Remove take the int key. Add takes the element as an object with no key argument,
- * so the key has to come from the element.
+ * so the key has to come from the element. A separate extension class, not visible to COM, lets
+ * .NET callers select the elements for several category IDs in one call.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace
 {
@@ -11,6 +12,10 @@
     /// <summary>
     /// A collection of category elements (AECategoryElement), keyed by their Category Ids.
     /// </summary>
+    /// <remarks>
+    /// The members form the COM contract. Helpers for .NET callers belong in
+    /// <see cref="AECategoryIdSelectionExtension"/>, so that the contract stays as it is.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [System.Runtime.InteropServices.Guid("9C7E1ABA-3EB2-4054-AF70-B9DE0DEFC449")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_AECategoryElement")]
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Contains lets a client test for a key before calling the indexer or Remove, both of
-        /// which are keyed the same way.
+        /// which are keyed the same way. To get the elements for several keys at once, .NET callers
+        /// can use <see cref="AECategoryIdSelectionExtension.SelectByCategoryIds"/>.
         /// </summary>
         [System.ComponentModel.Description("Determines whether the collection contains an element with the specified key.")]
         bool Contains(int key);
@@ -67,4 +73,40 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Selects category elements from a collection by their Category Ids, for .NET callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class AECategoryIdSelectionExtension
+    {
+        /// <summary>
+        /// Returns a new list with the elements for the given Category Ids, in the order of the Ids.
+        /// Ids that are not in the collection are skipped, and a repeated Id is used only once.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static System.Collections.Generic.IList<AECategoryElement> SelectByCategoryIds(
+            [JetBrains.Annotations.NotNull] this _AECategoryElementCollection collection,
+            [JetBrains.Annotations.NotNull] System.Collections.Generic.IEnumerable<int> categoryIds)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException("collection");
+            if (categoryIds == null)
+                throw new System.ArgumentNullException("categoryIds");
+
+            var usedIds = new System.Collections.Generic.HashSet<int>();
+            var elements = new System.Collections.Generic.List<AECategoryElement>();
+            foreach (int categoryId in categoryIds)
+            {
+                if (usedIds.Add(categoryId) && collection.Contains(categoryId))
+                    elements.Add(collection[categoryId]);
+            }
+            return elements;
+        }
+    }
+
+    #endregion
 }
